The code that works out a building's mobile icon rectangle defines the same cell size three times, and the X position is calculated from the constant named for the y dimension. Make the size and spacing rule stated once, so a later sheet change cannot leave the axes inconsistent. Every icon must keep its current rectangle.

The rectangle depends on icon_image_x, icon_image_y and item_height, all 50. Their names do not match their use: indexX multiplies by icon_image_y, indexY multiplies by item_height, and the Rect takes its width from icon_image_x. It works only because the three values are equal. Anyone changing icon_image_x alone would widen the rectangle without moving the columns. The one-unit spacing is also written out separately on each axis, as the added iX_Index - 1 and iY_Index - 1.

The cells are square, so one icon_size can serve as width, height and base of the spacing. The position n * 50 + (n - 1) is the same as n * 51 - 1, so I can name the distance between neighbouring cells icon_stride, derive it from icon_size, and use the same short expression for both axes. I considered only swapping the misnamed constant in indexX, but that leaves three numbers to keep in step and the spacing rule still spelled out twice. A helper method for the offset seems more than two one-line expressions need.

With index 83, column 3 and row 2, the present lines give 3*50+2 = 152 and 2*50+1 = 101; the new ones give 3*51-1 = 152 and 2*51-1 = 101. With index 0 both forms give -1 on each axis. That -1 looks odd, but the sheet may well be laid out for it, so I keep it and say so in the comment. The index comes from ICON_INDEX_MOBILE, a short, so the products are small, and doing them in int before converting to float loses no precision.

The comment above the calculation explains the old form of the sum, so it has to follow the new one. The constants are local to the method, so no caller depends on their names. A test should pin the full rectangle for index 0, for 83, and for 39 and 40, where the column probably wraps to the next row: 39 gives X 1988 and Y -1, 40 gives X -1 and Y 50, always 50 by 50.

@@ -202,9 +202,9 @@
 		
 		string sMat = "Mobile_Icon01";
 		int iIndex = ICON_INDEX_MOBILE;
-		const int icon_image_x = 50;
-		const int icon_image_y = 50;
-		const int item_height = 50;
+		// Icons are square, and neighbouring cells are separated by a one-unit gap.
+		const int icon_size = 50;
+		const int icon_stride = icon_size + 1;
 		
 		const int item_index = 40;
 
@@ -219,15 +219,13 @@
 		uiInfo.Tile = SpriteTile.SPRITE_TILE_MODE.STM_MIN;
 		uiInfo.Material = "Material/Icon/" + sMat;
 		
-		// Each cell is 50 units plus a one-unit offset per step after the first. For example,
-		// index 83 gives column 3 and row 2, so X is 3*50+2 = 152 and Y is 2*50+1 = 101, with a 50
-		// by 50 rectangle.
-		float indexX = (float)iX_Index * icon_image_y + (float)(iX_Index - 1);
-		float indexY = (float)iY_Index * item_height + (float)(iY_Index - 1);
-		
-		uiInfo.UVs = new UnityEngine.Rect(
-			indexX,
-			indexY, (float)icon_image_x, (float)item_height);
+		// Each cell starts one icon_stride after the previous one, and the first starts at -1. For
+		// example, index 83 gives column 3 and row 2, so X is 3*51-1 = 152 and Y is 2*51-1 = 101,
+		// with a 50 by 50 rectangle.
+		float indexX = iX_Index * icon_stride - 1;
+		float indexY = iY_Index * icon_stride - 1;
+		
+		uiInfo.UVs = new UnityEngine.Rect(indexX, indexY, icon_size, icon_size);
 		
 		uiInfo.ButtonCount = 1;
 
